Disposing an XmlTextWriterContainer can leave the settings lock held. When closing the writer fails, for example because the disk is full while buffered output is being flushed, the mutex is never released, so every other thread or process that wants the same file may stay blocked until the owning thread ends. The mutex must be released whether or not closing succeeds, and the closing error must still reach the caller. After a failed close the container should count as disposed, with Writer returning null. Normal disposal, its order and wrong-thread behaviour should stay as they are.

The container holds two things that must be given up together: an XmlTextWriter and a Mutex that is held from construction until Dispose. Dispose closes the writer first and releases the mutex second. That order is right, because closing flushes buffered output, and another process must not open the file before the output is complete.

The weakness is that the two steps are plain consecutive statements. _Writer.Close() can throw, since it pushes the remaining text to the underlying stream, and a full disk or a lost network drive surfaces there as an IOException. When that happens, Dispose is left at once. Neither _Writer = null nor _Mutex.ReleaseMutex() runs, so the lock outlives the object whose job is to release it.

The settings code creates the container in a using statement, which calls Dispose exactly once. Nobody comes back for a second attempt, so the mutex stays held until the owning thread ends, and on a UI thread that probably means until the application closes. A failed write of one settings page can therefore block other processes from that page, which is much worse than the failed write itself.

Take a writer whose Close throws IOException, with Dispose called on the owning thread. Under the present code the IOException propagates, _Writer still refers to the failed writer, _Mutex is still set and the mutex is still held. Under the new code the same IOException propagates, but both fields are null and the mutex has been released. For a writer that closes cleanly, both versions close it, release the mutex, leave both fields null and throw nothing.

I want the release in a finally block rather than in a catch block that releases and rethrows. The finally block covers the success path and the failure path with one call, and it leaves the original exception and its stack trace alone. Swallowing the closing error is not an option, because the caller would then believe that the settings were saved. I split the work into CloseWriter and ReleaseMutex, so that Dispose shows only the order and the guarantee, while each method looks after its own field.

The two fields need different treatment. CloseWriter clears _Writer before it calls Close, so a writer that failed once is neither closed again nor handed out through the Writer property. That is a small visible difference: today Writer still returns the failed writer after such an error. ReleaseMutex does the opposite and clears _Mutex only after the release has succeeded. If it cleared the field first, a failed release would lose the only reference the container has to a mutex that is still held.

That matters for disposal on the wrong thread. Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. Today the writer is closed, _Writer becomes null, the exception propagates and _Mutex stays set, so a later Dispose on the owning thread can still release it. The new code gives exactly the same result. I considered refusing such a call before touching the writer, but that would need a record of the owning thread and would change what callers get, for a mistake that already fails loudly. One corner remains: if closing fails and the release then fails too, the ApplicationException from the finally block replaces the IOException. I accept that, because a lock that is still held is the more urgent of the two errors, and it takes a programming mistake to get there.

Several comments need to follow the behaviour. The Dispose summary says that a repeated call does nothing, which is not accurate after a failed release, so it should say that the call does nothing once the writer is closed and the mutex released. The mutex parameter description and the remarks on Writer should cover the failed close as well. A short class summary is a good place for the ownership rule, because whoever constructs the container hands over both objects.

A test can pass an XmlTextWriter over a stream that throws IOException on write, put some text in the buffer, and call Dispose. It should check that the IOException arrives, that Writer is null, that a second thread can then acquire the mutex, and that another Dispose call throws nothing. A second test should dispose from a foreign thread, expect ApplicationException, and then dispose on the owning thread and confirm that the mutex is free. The ordinary path deserves a check that the file content is complete by the time the mutex can be acquired elsewhere.

@@ -3,11 +3,17 @@
 using System.Threading;
 
 namespace DevExpress.CodeRush.Core.Settings {
+  /// <summary>
+  /// Ties an open <see cref="XmlTextWriter"/> to the <see cref="Mutex"/> that guards its file.
+  /// The container takes over both: disposing it closes the writer and then releases the mutex,
+  /// and the mutex is released even if closing the writer fails.
+  /// </summary>
   internal class XmlTextWriterContainer : IDisposable {
 
     #region Data Members
     /// <summary>
     /// Held from construction until Dispose; this instance owns the release.
+    /// Cleared only after a successful release, so a non-null value means it is still to be released.
     /// </summary>
     private Mutex _Mutex;
     private XmlTextWriter _Writer;
@@ -21,7 +27,7 @@
     /// properties are set to <see cref="Formatting.Indented"/> and 1, respectively.
     /// </summary>
     /// <param name="writer">An instance of the <see cref="XmlTextWriter"/> class.</param>
-    /// <param name="mutex">An instance of the <see cref="Mutex"/> class obtained when the specified file was locked. (Note that the mutex will be released when the current instance's <see cref="IDisposable.Dispose"/> method is called.</param>
+    /// <param name="mutex">An instance of the <see cref="Mutex"/> class obtained when the specified file was locked. (Note that the mutex will be released when the current instance's <see cref="IDisposable.Dispose"/> method is called, even if closing the writer fails.)</param>
     /// <exception cref="ArgumentNullException"><paramref name="writer"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="mutex"/> is <see langword="null"/>.</exception>
     public XmlTextWriterContainer(Mutex mutex, XmlTextWriter writer) {
@@ -42,23 +48,39 @@
 
     #region Dispose
     /// <summary>
-    /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources. Closes the <see cref="XmlTextWriter"/> referenced by the <see cref="Writer"/> property, sets the <see cref="Writer"/> property to <see langword="null"/>, releases the held mutex, and then clears the reference to it. If this method has already been called, it does nothing.
+    /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources. Sets the <see cref="Writer"/> property to <see langword="null"/>, closes the <see cref="XmlTextWriter"/> it referenced, releases the held mutex, and then clears the reference to it. An exception thrown while closing the writer reaches the caller after the mutex is released. If the writer is already closed and the mutex already released, this method does nothing.
     /// </summary>
+    /// <exception cref="ApplicationException">The calling thread does not own the mutex.</exception>
     public void Dispose() {
       // Close the writer before releasing the mutex, so buffered output is flushed to the file
       // while this process still holds the lock; reversing the order would let another process
       // open a partly written file.
-      if (_Writer != null) {
-        _Writer.Close();
+      try {
+        CloseWriter();
       }
-      // Nulling both fields makes a second Dispose call do nothing, so the mutex is never released
-      // twice.
+      finally {
+        // Flushing can fail (a full disk, for example); the lock must not outlive this instance.
+        ReleaseMutex();
+      }
+    }
+
+    private void CloseWriter() {
+      if (_Writer == null) {
+        return;
+      }
+      // Clear the field first, so a writer that fails to close is not used or closed again.
+      XmlTextWriter writer = _Writer;
       _Writer = null;
-      if (_Mutex != null) {
-        // ReleaseMutex must run on the thread that acquired the mutex, otherwise it throws;
-        // dispose this container on that same thread.
-        _Mutex.ReleaseMutex();
+      writer.Close();
+    }
+
+    private void ReleaseMutex() {
+      if (_Mutex == null) {
+        return;
       }
+      // ReleaseMutex must run on the thread that acquired the mutex, otherwise it throws. The
+      // field is then left set, so the owning thread can still release it by calling Dispose.
+      _Mutex.ReleaseMutex();
       _Mutex = null;
     }
     #endregion
@@ -68,7 +90,7 @@
     /// Gets an instance of the <see cref="XmlTextWriter"/> passed to the current instance's constructor.
     /// </summary>
     /// <value>An instance of the <see cref="XmlTextWriter"/>class.</value>
-    /// <remarks>As the current instance is read-only, its <see cref="Writer"/> property never changes unless its <see cref="IDisposable.Dispose"/> method is called.</remarks>
+    /// <remarks>As the current instance is read-only, its <see cref="Writer"/> property never changes unless its <see cref="IDisposable.Dispose"/> method is called. From then on it is <see langword="null"/>, even if closing the writer failed.</remarks>
     public XmlTextWriter Writer {
       get { return _Writer; }
     }
